PassSection keeps a table of which render states a pass has set, but the only way to record one is to write a flag by position. A misspelled or wrongly cased keyword cannot be reported from there, and setting the same state twice leaves no trace. Callers should be able to record a render state by its keyword and line number, and get an error that names the pass, the line and the offending keyword when it is unknown or repeated. If only the casing is wrong, the error should offer the correct spelling. Existing direct use of the table must keep working.

RenderLayerProperties is an array of name and flag pairs, and the class offers nothing but the raw array. Its comment tells a caller to set a flag through the index, with RenderLayerProperties[1].HasBeenFound = true as the way to mark CullMode. So each caller has to turn a keyword into a position and decide alone what to do when that fails. The object that knows both the pass name and the full set of accepted keywords contributes nothing to the error.

Two mistakes in an effect source are affected. The first is a keyword that is not in the table, often only because of its casing. The second is a keyword that appears twice in one pass. Writing true over true changes nothing, so the second setting disappears unless the caller thought to read the flag first. A shader author then has two conflicting values in one pass and no hint from this class about it.

Take a pass named Pass1 and the keyword cullmode on line 12. With the present array, an exact search finds no entry and gives -1, and using that as an index raises an IndexOutOfRangeException that mentions neither pass nor keyword. With the new method the result is an ArgumentException reading "Line 12: pass 'Pass1' has an unknown render state 'cullmode'. Did you mean 'CullMode'?". If CullMode is recorded on line 12 and again on line 15, today the flag simply stays true. The new method accepts the first call and answers the second with "Line 15: pass 'Pass1' sets render state 'CullMode' more than once.".

I put this in PassSection because the message needs Name and the table together, and both live here. One alternative is to replace the array with a dictionary keyed by keyword, which would make lookup natural. That would change the type of a public field and break any code that indexes it or walks it in order. Keeping the array and adding a method beside it leaves direct use exactly as it is, and the write still goes through the index, so the stored tuple is updated and not a copy.

Matching stays case-sensitive. Accepting cullmode silently would widen what counts as a valid effect, and that is a decision about the format, not about error messages. The case-insensitive comparison is used only after the exact one has failed, and only to build the suggestion. A keyword that matches nothing even then, such as CulMode, gets the first sentence alone. I don't want to guess at near spellings, since a wrong suggestion is worse than none.

I use two exception types because the causes differ: an unknown keyword is a bad argument, while a repeated one is valid in itself and clashes with the state of the pass. I leave the parameter name out of the ArgumentException, because the runtime would append it to the message and it means nothing to someone reading about their shader. A null keyword needs no special branch. It matches no entry in either comparison and is reported as unknown with empty quotes. Both checks run before the flag is written, so a failed call leaves the table as it was.

The line number is a parameter because the section does not know where the caller is reading. ShaderAnalyzer already passes a lineNumber when it reads the compilation mode, so the value is at hand there. The method reports the number it is given and does not adjust it. The analyzer probably still sets the flags itself, so its effects get the new messages only once it calls this method. Whether it tolerates repeated states today has to be checked before that switch. The comments on the keywords and on the table also need to mention the new route, since the index is no longer the only one.

A test should pin down that recording CullMode sets the flag at position 1 and no other, and that a second recording throws InvalidOperationException with the pass name and the second line number. It should also cover cullmode with the suggestion, an unrelated word without it, and the table being unchanged after each failure. Two separate passes should each accept CullMode once, because every instance has its own table.

@@ -6,6 +6,7 @@
  * CompilerParameters and that table are set on construction; the other arrays and EntryPoints stay
  * null until filled.
  */
+using System;
 using System.Collections.Generic;
 using Evergine.Common.Graphics;
 using Evergine.Framework.Graphics.Effects.Models;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Render-state keywords; each one has an entry in RenderLayerProperties, in the same order
-        /// as declared here.
+        /// as declared here. MarkRenderLayerPropertyAsFound accepts only these strings, in this exact
+        /// casing.
         /// </summary>
         public const string FillModeKeyword = "FillMode";
         public const string CullModeKeyword = "CullMode";
@@ -74,8 +76,10 @@
         /// <summary>
         /// The field initializer runs for each instance, so every pass gets its own table with all
         /// HasBeenFound flags false. The tuples are value types stored inline in the array, so a
-        /// flag must be set through the index, for example RenderLayerProperties[1].HasBeenFound =
-        /// true marks CullMode; changing a copied tuple leaves the table untouched.
+        /// flag written directly must be set through the index, for example
+        /// RenderLayerProperties[1].HasBeenFound = true marks CullMode; changing a copied tuple
+        /// leaves the table untouched. MarkRenderLayerPropertyAsFound sets a flag by keyword and
+        /// reports unknown or repeated ones.
         /// </summary>
         public (string Name, bool HasBeenFound)[] RenderLayerProperties =
         {
@@ -133,5 +137,38 @@
             this.Name = name;
             this.Blocks = new List<CodeBlock>();
         }
+
+        /// <summary>
+        /// Marks a render state as found in this pass. Throws ArgumentException if the keyword is
+        /// unknown and InvalidOperationException if the pass has already set it; the table is left
+        /// unchanged in both cases. The line number is only used in the error message.
+        /// </summary>
+        public void MarkRenderLayerPropertyAsFound(string propertyName, int lineNumber)
+        {
+            int index = Array.FindIndex(this.RenderLayerProperties, p => p.Name == propertyName);
+            if (index < 0)
+            {
+                string error = $"Line {lineNumber}: pass '{this.Name}' has an unknown render state '{propertyName}'.";
+
+                // The keyword may only differ in casing, so offer the expected spelling.
+                int similarIndex = Array.FindIndex(
+                    this.RenderLayerProperties,
+                    p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+                if (similarIndex >= 0)
+                {
+                    error += $" Did you mean '{this.RenderLayerProperties[similarIndex].Name}'?";
+                }
+
+                throw new ArgumentException(error);
+            }
+
+            if (this.RenderLayerProperties[index].HasBeenFound)
+            {
+                throw new InvalidOperationException(
+                    $"Line {lineNumber}: pass '{this.Name}' sets render state '{propertyName}' more than once.");
+            }
+
+            this.RenderLayerProperties[index].HasBeenFound = true;
+        }
     }
 }
